A screen recording only ends when someone stops it or the app is interrupted, so a forgotten recording keeps growing on the device. Scenes should be able to set a longest recording length in seconds from the inspector. When that length is reached, the recording should end just as if the user had stopped it, with a short message giving the reason. The on-screen timer should change colour shortly before the end so the cut does not come as a surprise, and look normal again afterwards. With no limit set, everything must behave as it does today.

The start path builds a file name, hands it to recorder.StartRecording with 1080, 1920, 30 and 3000, and lets the recording run. Nothing there keeps a length to compare against. The only thing that knows how long the recording has lasted is Timer_Counting, which waits a second, adds one to time_Counter and writes the text. It loops for as long as isRecording holds, so the count is purely decorative: it reaches any value without consequence, and the video file grows with it.

The natural place for a limit is therefore that coroutine, since it already holds the elapsed seconds. I could schedule a separate delayed call when recording starts, but then two clocks would describe one recording and the number on screen could disagree with the moment it ends. The recorder might offer a duration setting of its own; that would need checking, and even then this component would have to learn that the recording had ended in order to put its button and timer back. Comparing time_Counter with the limit right after each tick avoids both problems.

When the limit is reached I call ToggleRecording, the public method that already handles a stop. A third copy of the stop sequence would have to be kept in step with the existing ones, whereas going through the toggle means an automatic stop probably gives the user everything a manual stop does. The toggle calls StopAllCoroutines while Timer_Counting is itself running. Unity allows that: the current step carries on to its next yield, and I leave with yield break straight after, so nothing touches the timer once it has been reset.

The limit is an inspector field, maxRecordingSeconds, whose default of zero means no limit. I treat negative values the same way, because a negative length has no sensible meaning and should not end a recording on its first tick. The value is copied into currentLimit when a recording starts. If another script changes the field halfway through, the running recording keeps the rule it began with and the new value applies to the next one, which is easier to reason about than a limit that can jump below the time already elapsed.

For the warning, limitWarningSeconds defaults to 5 and limitWarningColor to red. The timer's own colour is remembered at the start of each recording, so whatever the scene designer chose comes back afterwards. I evaluate the colour once at the start as well as on each tick, because a limit shorter than the warning period should look urgent from the outset and not only after the first second.

Take a limit of 30. Under the present lines the thirtieth tick writes "00:30" and the loop waits again; at 75 seconds it shows "01:15" and still goes on. Under the new lines, the tick at 24 leaves six seconds and keeps the normal colour, the tick at 25 leaves five and turns red, and the tick at 30 shows "Recording limit of 00:30 reached" and stops. With a limit of 3 the timer is red immediately, since three seconds left is already within five.

Both ways out of a recording reset the counter, the text and the visibility of the timer with the same three statements. The colour now has to be restored in both as well; if the interruption path forgot it, a recording cut off in its last seconds would leave the timer red, and the next start would then remember red as the normal colour. I gather the reset into ResetTimer and call it from both places. The order around it stays the same, and in the interruption path recorder.StopRecording still follows the reset.

With no limit, I want the colour left entirely alone, not rewritten with the remembered value, because a scene may animate the timer while recording. So both the warning check and the reset touch the colour only when currentLimit is positive. The minutes and seconds formatting moves into a helper so that the message and the timer agree, and the rule that minutes run past 59 stays. A test already adds VideoRecorder to a bare GameObject; the new fields all have defaults, so that keeps compiling and working.

The limit is only as exact as the timer. WaitForSeconds follows scaled game time and resumes on a frame boundary, so the real length can run slightly over, and with the time scale at zero the count pauses along with the limit. I accept that, because the user sees the recording end when the displayed count says it should.

Tests should pin that a limit of zero or below never ends a recording, that a limit of 30 leaves it running at 29 and stops it at 30, that the colour switches at 25 and not 24, and that the original colour returns after a limit stop, a manual stop and an interruption. Changing the limit during a recording should affect only the next one.

@@ -14,7 +14,15 @@
     public Sprite startRecording;
     public Sprite stopRecording;
     public Text Record_timer;
+    [Tooltip("Longest recording in seconds. Zero or less means no limit.")]
+    public int maxRecordingSeconds = 0;
+    [Tooltip("The timer changes colour when this many seconds or fewer are left.")]
+    public int limitWarningSeconds = 5;
+    public Color limitWarningColor = Color.red;
     private int time_Counter;
+    // Both are taken when a recording starts.
+    private int currentLimit;
+    private Color normalTimerColor;
 
     private ScreenRecorder recorder;
     private bool isRecording;
@@ -43,6 +51,10 @@
             string file = Camera_SDK_Manager.FileStemp() + ".mp4";
             filename = Path.Combine(path, file);
             recorder.StartRecording(filename, 1080, 1920, 30, 3000);
+            // Read once per recording, so a change made meanwhile applies to the next one.
+            currentLimit = maxRecordingSeconds;
+            normalTimerColor = Record_timer.color;
+            UpdateTimerColor();
         }
 
         // The flip comes after the start or stop call.
@@ -58,10 +70,7 @@
         {
             recordingButton.sprite = startRecording;
             StopAllCoroutines();
-            // Reset here so the next recording's timer starts from zero.
-            time_Counter = 0;
-            Record_timer.text = "00:00";
-            Record_timer.gameObject.SetActive(false);
+            ResetTimer();
         }
     }
 
@@ -103,15 +112,55 @@
         Debug.Log("OKReceived");
     }
 
+    /// <summary>
+    /// Hides the timer and resets it, so the next recording's timer starts from zero.
+    /// </summary>
+    private void ResetTimer()
+    {
+        time_Counter = 0;
+        Record_timer.text = "00:00";
+        if (currentLimit > 0)
+        {
+            Record_timer.color = normalTimerColor;
+        }
+        Record_timer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Uses the warning colour near the limit. Without a limit the colour is left alone.
+    /// </summary>
+    private void UpdateTimerColor()
+    {
+        if (currentLimit > 0)
+        {
+            bool nearLimit = currentLimit - time_Counter <= limitWarningSeconds;
+            Record_timer.color = nearLimit ? limitWarningColor : normalTimerColor;
+        }
+    }
+
+    private string FormatTime(int seconds)
+    {
+        // Minutes are not capped at 59, so 75 seconds shows "01:15" and 3600 seconds shows
+        // "60:00".
+        return string.Format("{0}:{1}", (seconds / 60).ToString("D2"), (seconds % 60).ToString("D2"));
+    }
+
     private IEnumerator Timer_Counting()
     {
         while (isRecording)
         {
             yield return new WaitForSeconds(1);
             time_Counter += 1;
-            // Minutes are not capped at 59, so 75 seconds shows "01:15" and 3600 seconds shows
-            // "60:00".
-            Record_timer.text = string.Format("{0}:{1}", (time_Counter / 60).ToString("D2"), (time_Counter % 60).ToString("D2"));
+            Record_timer.text = FormatTime(time_Counter);
+            UpdateTimerColor();
+
+            if (currentLimit > 0 && time_Counter >= currentLimit)
+            {
+                Util.ShowLongToast("Recording limit of " + FormatTime(currentLimit) + " reached");
+                // Same path as a tap on the stop button.
+                ToggleRecording();
+                yield break;
+            }
         }       
     }
 
@@ -145,9 +194,7 @@
             isRecording = !isRecording;
             recordingButton.sprite = startRecording;
             StopAllCoroutines();
-            time_Counter = 0;
-            Record_timer.text = "00:00";
-            Record_timer.gameObject.SetActive(false);
+            ResetTimer();
             recorder.StopRecording();
             // Make the new video visible in gallery
             Util.UpdateMediaStore(filename);
